The loader tests only cover a paper that holds marked questions. Nothing checks that a clean paper keeps all of its questions in order, or that its stated question count and total marks are still replaced by what it actually holds. A test for that path is wanted, so either behaviour cannot drift unnoticed.

Today the only paper fixture, `Paper`, mixes kept and dropped questions. The single load test asserts that questions 2 and 3 disappear and that `NumberOfQuestions` and `TotalMarks` become "3" and "6". That covers the filtering path well. It leaves the ordinary case untested: a paper where no question holds a marker. Two regressions would pass unnoticed. The loader could start losing or reordering questions on a clean paper. It could also recompute the totals only when something was dropped, and leave stale attribute values otherwise.

I want a second fixture whose questions are all clean but whose attributes disagree with its content. That makes the recomputation observable even though nothing is removed. A paper with identical attributes and content would prove nothing about the recount. Putting a clean question inside the existing `Paper` would also be weaker, because the dropped questions already force a recount there. A separate constant next to `Paper` and a separate fact keep the existing assertions untouched. They also make a failure point clearly at the no-drop path.

The new paper claims `NumberOfQuestions="9"` and `TotalMarks="20"`. It holds two questions worth 2 and 3 marks. Under the loader's filtering-and-recount behaviour, this should load as "2" questions and "5" marks, with ids "1" and "2" in file order. The title "Chemistry" should come through unchanged. Both question texts end in "?", just as the kept "Speed of light?" does in the existing fixture, so a plain question mark is evidently not a marker. I avoid any other unusual characters. I should still check that the loader recounts on every load rather than only after dropping. The existing expectation of totals "recomputed from what remains" probably means it does. If not, this test exposes exactly that gap.

The test reuses `WriteTemp` and the same `Test`/`Tests.TestPaper` access path as the existing fact. It needs no new imports, since `Linq` is already used for `Select`.

@@ -23,6 +23,12 @@
             "<Question Id=\"4\" MaxMarks=\"4\" Question=\"Unit of force?\" Answer=\"b\"><Options>" +
             "<Option Id=\"a\" Value=\"joule\" /><Option Id=\"b\" Value=\"newton\" /><Option Id=\"c\" OptionImagePath=\"f.png\" isOptionImage=\"true\" /></Options></Question>" +
             "<Question Id=\"5\" MaxMarks=\"1\" Answer=\"a\"><Options><Option Id=\"a\" Value=\"yes\" /></Options></Question>" +
+            "</questions></TestPaper></tests></Test>";
+
+        private const string CleanPaper =
+            "<Test><tests><TestPaper Id=\"8\" Title=\"Chemistry\" NumberOfQuestions=\"9\" TotalMarks=\"20\" Duration=\"15\" CanBePaused=\"false\"><questions>" +
+            "<Question Id=\"1\" MaxMarks=\"2\" Question=\"Symbol of gold?\" Answer=\"a\"><Options><Option Id=\"a\" Value=\"Au\" /><Option Id=\"b\" Value=\"Ag\" /></Options></Question>" +
+            "<Question Id=\"2\" MaxMarks=\"3\" Question=\"Is water polar?\" Answer=\"a\"><Options><Option Id=\"a\" Value=\"yes\" /></Options></Question>" +
             "</questions></TestPaper></tests></Test>";
 
         private static string WriteTemp(string content)
@@ -52,6 +58,20 @@
         }
 
         [Fact]
+        public void KeepsEveryQuestionWhenNoneHoldsAMarker()
+        {
+            Test test = TestDeserializer.DeserializeTest(WriteTemp(CleanPaper));
+
+            var paper = test.Tests.TestPaper;
+            Assert.Equal("Chemistry", paper.Title);
+            Assert.Equal(new[] { "1", "2" }, paper.Questions.Question.Select(q => q.Id));
+            // Even with nothing dropped, the stated 9 questions and 20 marks give way to what the
+            // paper holds: 2 questions worth 2 + 3 = 5.
+            Assert.Equal("2", paper.NumberOfQuestions);
+            Assert.Equal("5", paper.TotalMarks);
+        }
+
+        [Fact]
         public void AFileThatIsNotXmlGivesNullAndALogLine()
         {
             // On Unix, LocalApplicationData follows XDG_DATA_HOME, which TestEnvironment points at
